The update tests pin down only one side of several rules. Installing data folders is checked for a non-portable application only, so an agent that always moved them to the user data path would pass. A forced version is checked only where it is newer than the installed one, and the legacy version numbers are not checked at the limits where their fields widen. The version checks also share one test, so the first failure hides the rest. Cover both sides of each rule, with every case reported separately, and keep everything that is checked today.

The install test writes an AppData.xml whose IsPortable is always false, puts Templates/Default.xml into the update folder, and expects that file under the user data path and no Templates folder in the application folder. That shows the folder can move. It does not show that the setting decides the move. An agent that ignored IsPortable and always moved the folder would satisfy both assertions.

The version test has the same weakness in another form. It asks for the last version from 2.9.5 and from 2.10.0, marks 2.9.0 as forced, asks once more from 2.8.0, and then goes on to the packed numbers. After the mark, the only client it tries is one for which the forced version really is newer. A service that put any forced version first, whatever the client has installed, would still return 2.9.0 with IsForced true there, and the test would be green.

That gap matters for users. A client on 2.9.5 would be offered 2.9.0, which is a step back, or would never hear about 2.10.0. The comment in the test speaks of a newer forced version winning over a newer regular one, so I read the rule as comparing both with the installed version. I want that word "newer" to carry weight in the assertions.

For the install I turn the test into a theory with a portable flag and two folder names: the one that must hold the data folder afterwards and the one that must not. With false, home is "user" and other is "app", which is exactly what the present assertions say. With true they swap, so Templates/Default.xml must read "new" under the application folder, and the user path must have no Templates folder.

I also give both rows a program file, "old" in the application folder and "new" in the update folder. It must read "new" in the application folder whichever way the flag stands. Without it, the portable row could be satisfied by an agent that treats the two folders alike in some odd way. With it, each row separates what counts as data from what counts as program. The name of the test speaks only of the user data path, which is no longer the whole story, so it becomes InstallPutsTheDataFoldersWhereTheApplicationKeepsThem. Anyone who filters test runs by the old name has to follow.

I considered a second, separate test for the portable case. It would repeat the folder set-up, the FileManager targets, the reset in the finally block and the wait, and differ in one word of XML and two paths. A theory keeps the two cases next to each other, and the swapped columns make the contrast plain. Each row is still reported by itself.

Both install tests hand-write the same wait: a TaskCompletionSource, one handler for completion, one for failure, and a sixty-second limit. In the agent test the handlers must also be taken off again, because Model.Instance is shared and outlives the test. I move this into a small disposable watcher that takes a Model, since Agent derives from Model and both tests can then use it. The meaning stays the same: true for a completed install, false for a failed one, and a timeout after sixty seconds.

One detail shifts in the agent test. Its handlers used to come off in the finally block, just before the plugin stops detecting. With a using declaration they come off when the method ends, after the closing assertions. That is harmless, because all a handler does is try to set a result that is already set. The finally block keeps its call to StopDetecting.

For the version check I use a theory over the installed version and the reported one. 2.9.5 still gives 2.10.0 and 2.10.0 still gives nothing. I add 2.8.0, where two newer versions exist and the higher one must win, and 2.11.0, where the client is ahead of the server and must hear nothing. The pair 2.9 and 2.10 stays, since it also catches a comparison of versions as text. The result is compared as a string, because a null version and a dotted version both fit in one inline column.

The forced case becomes a theory of its own. From 2.8.0 it expects 2.9.0 and forced, as today. From 2.9.0, where the forced version is the one installed, and from 2.9.5, where it is older, it expects 2.10.0 and not forced. The first of these is the boundary: a comparison that accepts equal versions would offer 2.9.0 again and fail that row, while the present test would not notice.

The present test writes the forced marker while the service is already running and has already answered a question. That is worth keeping, because a service that read its folders once at the start would miss the marker. So each row first asks without the marker, expects 2.10.0 and not forced, then writes the marker and asks again. It also proves that the marker alone changes the answer for 2.8.0.

The packed numbers need no service, yet today they run only if every service assertion before them holds. In their own theories they report on their own. "10020345" still reads as 1.2.345: one digit of major, three of minor, four of build. By the same layout "20100000" is 2.10.0 and "90029999" is 9.2.9999, the largest build that fits beside the largest single-digit major.

The present comment says that a build past 9999 or a major past 9 widens the fields, but the round trips use 10345 and 10, so the build is well beyond its limit. I keep both and add 1.2.9999 beside 1.2.10000, and 9.2.345 beside 10.2.345. An off-by-one in choosing the wide form would get 10000 wrong while 10345 might still pass. I also include 1.2.345 as the plain narrow case. I compare only the version that comes back and not the wide number itself, since its exact layout is stated nowhere in the test and should not be guessed.

The cost is that the service now starts once per row instead of once for all version checks, and each start trusts a certificate until the test is disposed. I accept that for separate results, and a small helper builds the checker so the rows stay short. What still has to be checked is that the portable row, the two new forced rows and the limits hold against the real agent and service. They follow from the rules as the test states them, so a failure there would probably point to a true defect, not to a wrong expectation.

@@ -51,6 +51,43 @@
             return new SoapHost(new UpdateService(Path.Combine(_root, "server")), "127.0.0.1", 0, "/ZalraVo/UpdateService", _certificate);
         }
 
+        private static UpdateChecker CheckerFor(SoapHost service, string installed)
+        {
+            return new UpdateChecker("Terminal", false, TimeSpan.Zero, service.Address, Version.Parse(installed));
+        }
+
+        /// <summary>
+        /// Sees how an install of the given model ends. It lets go of the model when disposed, as
+        /// the shared model outlives the test.
+        /// </summary>
+        private sealed class InstallWatch : IDisposable
+        {
+            private readonly Model _model;
+            private readonly TaskCompletionSource<bool> _ended = new TaskCompletionSource<bool>();
+            private readonly EventHandler _completed;
+            private readonly EventHandler _failed;
+
+            public InstallWatch(Model model)
+            {
+                _model = model;
+                _completed = (sender, e) => _ended.TrySetResult(true);
+                _failed = (sender, e) => _ended.TrySetResult(false);
+                _model.InstallUpdateCompleted += _completed;
+                _model.InstallUpdateFailed += _failed;
+            }
+
+            public Task<bool> Succeeded()
+            {
+                return _ended.Task.WaitAsync(TimeSpan.FromSeconds(60));
+            }
+
+            public void Dispose()
+            {
+                _model.InstallUpdateCompleted -= _completed;
+                _model.InstallUpdateFailed -= _failed;
+            }
+        }
+
         /// <summary>
         /// The whole update as one agent process sees it (the agent keeps one model a process): the
         /// plugin has it download what differs, then it installs that into the terminal's folder.
@@ -87,11 +124,7 @@
             var factory = (ServiceFactory)typeof(AgentConnector).GetField("_factory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AgentConnector.Instance);
             var agent = new AgentHost();
             agent.Start(new[] { factory.UID, Environment.ProcessId.ToString() });
-            var installed = new TaskCompletionSource<bool>();
-            EventHandler completed = (sender, e) => installed.TrySetResult(true);
-            EventHandler failed = (sender, e) => installed.TrySetResult(false);
-            Model.Instance.InstallUpdateCompleted += completed;
-            Model.Instance.InstallUpdateFailed += failed;
+            using var install = new InstallWatch(Model.Instance);
             try
             {
                 // Nothing differs: the agent is ready again and the plugin stops waiting.
@@ -115,13 +148,11 @@
                     await client.Invoker.InvokeAsync(x => x.SetAppFolder(app));
                     await client.Invoker.InvokeAsync(x => x.UpdateApplication("ZalraVo.Terminal.exe", 0, false));
                 }
-                Assert.True(await installed.Task.WaitAsync(TimeSpan.FromSeconds(60)));
+                Assert.True(await install.Succeeded());
                 await agent.Closed.WaitAsync(TimeSpan.FromSeconds(10));
             }
             finally
             {
-                Model.Instance.InstallUpdateCompleted -= completed;
-                Model.Instance.InstallUpdateFailed -= failed;
                 plugin.StopDetecting();
             }
 
@@ -141,57 +172,107 @@
 
         /// <summary>
         /// An install that is not portable moves the data folders the update brought to the user
-        /// data path, also when another of them is not in the application folder.
-        /// </summary>
-        [Fact]
-        public async Task InstallMovesTheDataFoldersToTheUserDataPath()
+        /// data path, also when another of them is not in the application folder. A portable one
+        /// keeps them in the application folder.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "user", "app")]
+        [InlineData(true, "app", "user")]
+        public async Task InstallPutsTheDataFoldersWhereTheApplicationKeepsThem(bool isPortable, string home, string other)
         {
             var app = Path.Combine(_root, "app");
             var user = Path.Combine(_root, "user");
-            Write("app/AppData.xml", $"<AppData><IsPortable>false</IsPortable><UserDataPath>{user}</UserDataPath></AppData>");
+            var portable = isPortable ? "true" : "false";
+            Write("app/AppData.xml", $"<AppData><IsPortable>{portable}</IsPortable><UserDataPath>{user}</UserDataPath></AppData>");
+            var exe = Write("app/ZalraVo.Terminal.exe", "old");
+            Write("update/ZalraVo.Terminal.exe", "new");
             Write("update/Templates/Default.xml", "new");
             FileManager.TargetAppFolder = app;
             FileManager.TargetUpdateFolder = Path.Combine(_root, "update");
             // As above, this process stands for the application that asked for the install.
             var agent = new Agent { AppProcessId = Environment.ProcessId };
-            var installed = new TaskCompletionSource<bool>();
-            agent.InstallUpdateCompleted += (sender, e) => installed.TrySetResult(true);
-            agent.InstallUpdateFailed += (sender, e) => installed.TrySetResult(false);
+            using var install = new InstallWatch(agent);
             try
             {
                 agent.UpdateApplication("ZalraVo.Terminal.exe", 0, false);
-                Assert.True(await installed.Task.WaitAsync(TimeSpan.FromSeconds(60)));
+                Assert.True(await install.Succeeded());
             }
             finally
             {
                 FileManager.TargetUpdateFolder = null;
             }
 
-            Assert.Equal("new", File.ReadAllText(Path.Combine(user, "Templates", "Default.xml")));
-            Assert.False(Directory.Exists(Path.Combine(app, "Templates")));
-        }
-
-        [Fact]
-        public void OnlyANewerVersionIsReported()
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_root, home, "Templates", "Default.xml")));
+            Assert.False(Directory.Exists(Path.Combine(_root, other, "Templates")));
+            // The program itself belongs in the application folder either way.
+            Assert.Equal("new", File.ReadAllText(exe));
+        }
+
+        [Theory]
+        [InlineData("2.8.0", "2.10.0")]
+        [InlineData("2.9.5", "2.10.0")]
+        [InlineData("2.10.0", null)]
+        [InlineData("2.11.0", null)]
+        public void OnlyANewerVersionIsReported(string installed, string reported)
         {
             Write("server/Terminal/2.9.0/ZalraVo.Terminal.exe", "2.9");
             Write("server/Terminal/2.10.0/ZalraVo.Terminal.exe", "2.10");
             using var service = StartService();
 
-            Assert.Equal(new Version(2, 10, 0), new UpdateChecker("Terminal", false, TimeSpan.Zero, service.Address, new Version(2, 9, 5)).GetLastVersion());
-            Assert.Null(new UpdateChecker("Terminal", false, TimeSpan.Zero, service.Address, new Version(2, 10, 0)).GetLastVersion());
-
-            // A newer forced version wins over a newer regular one.
+            Assert.Equal(reported, CheckerFor(service, installed).GetLastVersion()?.ToString());
+        }
+
+        /// <summary>
+        /// A newer forced version wins over a newer regular one. A forced version that is already
+        /// installed, or older than the installed one, does not.
+        /// </summary>
+        [Theory]
+        [InlineData("2.8.0", "2.9.0", true)]
+        [InlineData("2.9.0", "2.10.0", false)]
+        [InlineData("2.9.5", "2.10.0", false)]
+        public void OnlyANewerForcedVersionWinsOverARegularOne(string installed, string reported, bool isForced)
+        {
+            Write("server/Terminal/2.9.0/ZalraVo.Terminal.exe", "2.9");
+            Write("server/Terminal/2.10.0/ZalraVo.Terminal.exe", "2.10");
+            using var service = StartService();
+
+            var regular = CheckerFor(service, installed).GetLastVersionInfo(Version.Parse(installed));
+            Assert.False(regular.IsForced);
+            Assert.Equal(new Version(2, 10, 0), regular.Version);
+
+            // The running service sees a version that is marked as forced later.
             Write("server/Terminal/2.9.0/forced", "");
-            var forced = new UpdateChecker("Terminal", false, TimeSpan.Zero, service.Address, new Version(2, 8, 0)).GetLastVersionInfo(new Version(2, 8, 0));
-            Assert.True(forced.IsForced);
-            Assert.Equal(new Version(2, 9, 0), forced.Version);
-
-            // Versions given as one number pack major, minor and build; a build past 9999 or a
-            // major past 9 widens the fields.
-            Assert.Equal(new Version(1, 2, 345), VersionExtensions.StringToVersion("10020345"));
-            Assert.Equal(new Version(1, 2, 10345), VersionExtensions.IntToVersion(new Version(1, 2, 10345).ToLegacyIntVersion()));
-            Assert.Equal(new Version(10, 2, 345), VersionExtensions.IntToVersion(new Version(10, 2, 345).ToLegacyIntVersion()));
+            var marked = CheckerFor(service, installed).GetLastVersionInfo(Version.Parse(installed));
+            Assert.Equal(isForced, marked.IsForced);
+            Assert.Equal(Version.Parse(reported), marked.Version);
+        }
+
+        /// <summary>
+        /// Versions given as one number pack major, minor and build.
+        /// </summary>
+        [Theory]
+        [InlineData("10020345", "1.2.345")]
+        [InlineData("20100000", "2.10.0")]
+        [InlineData("90029999", "9.2.9999")]
+        public void APackedNumberIsReadAsAVersion(string packed, string version)
+        {
+            Assert.Equal(Version.Parse(version), VersionExtensions.StringToVersion(packed));
+        }
+
+        /// <summary>
+        /// A build past 9999 or a major past 9 widens the fields of the packed number.
+        /// </summary>
+        [Theory]
+        [InlineData("1.2.345")]
+        [InlineData("1.2.9999")]
+        [InlineData("1.2.10000")]
+        [InlineData("1.2.10345")]
+        [InlineData("9.2.345")]
+        [InlineData("10.2.345")]
+        public void APackedVersionIsReadBackUnchanged(string text)
+        {
+            var version = Version.Parse(text);
+            Assert.Equal(version, VersionExtensions.IntToVersion(version.ToLegacyIntVersion()));
         }
     }
 }
